The password-change test leaves the user rtorres with the password "nueva1" when it finishes. Because the stored password outlives the test, a second run can no longer log in with "rtorres1". The test should restore the original password and confirm that it works again.

The test logs in as rtorres with rtorres1 and tries three invalid changes. It then changes the password to nueva1, checks that rtorres1 is refused, and ends with a successful login using nueva1. Nothing ever sets the password back. The change goes through the application's own password store, which probably persists beyond the process. So the next run fails at its very first step, `Ingresar("rtorres", "rtorres1", 0)`, and so does any other test that relies on rtorres1. The test depends on state that it destroys itself.

The most direct fix is to undo the change through the same screen the test exercises. I keep the mdi returned by the nueva1 login, open "Cambio de Clave" again and change nueva1 back to rtorres1. Writing to the store directly would bypass the code under test and would need access the file does not have. The local function `Cambiar` captures `clave` by reference, so reassigning `clave` to the new `MDI_Clave` window lets me reuse it unchanged. Likewise, `mdi` is reassigned rather than redeclared.

This also lets me sharpen the test. Before restoring, I try `Cambiar("rtorres1", "rtorres1", "rtorres1")`. It must give "La clave actual no es correcta.", which proves that rtorres1 is no longer the current password from inside the change window, not just at login. A failed attempt leaves the window open, as the earlier checks already show, so the restoring `Cambiar("nueva1", "rtorres1", "rtorres1")` can follow on the same window and must give "La clave fue cambiada". After `CerrarTodo()`, a login with rtorres1 must succeed again, which confirms the restore really took effect. The comment about order at the top gains a sentence saying that the end of the test changes the password back.

An edge case remains: if an assertion fails between the first change and the restore, the password still stays at nueva1. Wrapping everything in try/finally would mean reindenting most of the test. Restoring on the successful path is enough to make repeated green runs work.

@@ -33,7 +33,8 @@
             }
 
             // Order matters: the first three attempts must fail while the current password is
-            // still rtorres1, and only the last one changes it.
+            // still rtorres1, and only the last one changes it. The end of the test changes it
+            // back, because the stored password outlives the test.
             Assert.Equal(new[] { "Ingrese la clave actual, la nueva y su confirmación" }, Cambiar("rtorres1", "", ""));
             Assert.Equal(new[] { "La nueva clave y su confirmación no coinciden" }, Cambiar("rtorres1", "nueva1", "nueva2"));
             Assert.Equal(new[] { "La clave actual no es correcta." }, Cambiar("otra", "nueva1", "nueva1"));
@@ -49,7 +50,17 @@
             Assert.Null(Ingresar("rtorres", "rtorres1", 0, mensajes));
             Assert.Equal(new[] { "Usuario o contraseña incorrectos." }, mensajes);
             CerrarTodo();
-            Assert.NotNull(Ingresar("rtorres", "nueva1", 0));
+            mdi = Ingresar("rtorres", "nueva1", 0);
+            Assert.NotNull(mdi);
+
+            // The password is changed back so that the next run starts again from rtorres1; the
+            // same window first checks that rtorres1 is no longer the current password.
+            Configuracion(mdi, "Cambio de Clave");
+            clave = Assert.IsType<MDI_Clave>(mdi.ActiveMdiChild);
+            Assert.Equal(new[] { "La clave actual no es correcta." }, Cambiar("rtorres1", "rtorres1", "rtorres1"));
+            Assert.Equal(new[] { "La clave fue cambiada" }, Cambiar("nueva1", "rtorres1", "rtorres1"));
+            CerrarTodo();
+            Assert.NotNull(Ingresar("rtorres", "rtorres1", 0));
         }
 
         [Fact]
